The filing light in the projects list can show a ratio that means nothing. A green, orange or red row with no counts reads "0/0", an impossible pair such as 9 linked of 7 is printed as it comes, and counts from before a project went to unknown return when its status is known again. Users read these figures as fact. A row should show a ratio only when it has believable, current counts, and otherwise a dash, or plain "default" for company-default rows. Green and orange tooltips should say when counts are unavailable. Valid counts must look as they do now.

The text under the filing light is built from two plain integers, `_filingLinked` and `_filingTotal`. They start at 0, and `SetFilingCounts` stores whatever it receives. For Green, Orange and Red, `FilingStatusDisplay` falls into its last branch and prints the two numbers with a slash between them. Nothing on that path asks whether the numbers have been supplied at all, or whether they make sense together.

The first gap is the absence of counts. The status and the counts arrive through separate members, and I know of a loading path that assigns `FilingStatus` and then calls `SetFilingCounts`. Between those steps, or if the second never happens, a Green row reads "0/0". The comment above the property even records that result as expected. A zero total cannot be told apart from missing data, and a ratio over nothing tells the user nothing either way.

The second gap is an impossible pair. With Green and `SetFilingCounts(9, 7)` the present code shows "9/7", and with -1 and 7 it shows "-1/7". The company-default branch checks only that the total is above 0, so the first pair becomes "9/7 (default)" there. Under the new code the Green row shows "—" for both pairs and the company-default row shows "default".

The third gap is staleness. Take an Orange row with 3 and 7, which reads "3/7". When its status goes to Unknown the display is a dash, but the two fields keep their values. When the status becomes Orange again, "3/7" is back before anyone has recounted. The same program does set Unknown for a project without a usable id and moves straight on to the next one, so no later count call tidies up. With the new code the last step reads "—" until fresh counts arrive.

For the impossible pair I considered clamping, since it is short and always yields something printable. I decide against it because it invents a fact: 9 of 7 would become "7/7", which looks like a finished mapping. Throwing an argument exception is no better, because one odd project would then probably interrupt the filling of the whole list over a piece of subtext. Dropping the pair and showing the dash is honest, and it uses a symbol the row already has for "not known".

Dropping means storing 0 and 0, so a total of 0 becomes the single sign for having no counts. That avoids nullable fields or an extra flag that could drift out of step with the numbers. A small private property, `HasFilingCounts`, gives the check a name, and both the display and the tooltip rely on it. A rejected pair also wipes an earlier good one, which is right: after 3 and 7 followed by 9 and 7, the old ratio no longer describes the latest reading.

For the stale counts, the clearing belongs in the `FilingStatus` setter, and only when the new value is Unknown. Clearing on every status change is tempting, because Orange with "3/7" turning Green still shows "3/7" until the next count. But it would punish any code that supplies counts first and the status second, and nothing in the class forbids that order. Unknown is the one status that says the earlier reading no longer holds. The fields are reset before the notifications go out, so a bound view never rereads the old numbers.

Counts supplied while the status is already Unknown are kept. The display stays at a dash because of its own Unknown branch, and the ratio appears once a known status follows. Assigning Unknown to an item that is already Unknown returns early at the equality guard, so it clears nothing. I accept that: those counts were supplied during the present unknown period and are not left over from an earlier one.

A bare dash beside a green or orange light could puzzle someone, so the tooltip for those two statuses gains a short sentence saying the folder counts are not available. Red keeps its text, because "No filing structure set" already explains why there is nothing to count; a project without a structure probably reports a total of 0 in ordinary use. The company-default tooltip stays too, since "default" without numbers is an established display.

The tooltip now depends on the counts, and this is easy to miss. Today `SetFilingCounts` notifies only `FilingStatusDisplay`, and its comment justifies that by saying the tooltip does not use the counts. If I left that alone, a row that turned Green first and got 7 of 7 afterwards could keep a tooltip claiming the counts are missing. So the method raises `FilingStatusTooltip` as well. The glyph still depends on the status alone and stays out. The comments that describe the old dependency, including the one at the top, have to follow.

Believable pairs keep their text. Orange with 3 and 7 gives "3/7", Green with 7 and 7 gives "7/7", Orange with 0 and 7 gives "0/7", and a company-default row with 3 and 7 gives "3/7 (default)". The method's signature is untouched, so existing calls compile as they are. One thing still has to be checked: whether the linked count can include folders for purposes that are no longer in the total. If so, such rows change from an odd ratio to a dash, which is the intended reading of a pair that does not add up.

Tests should pin the boundaries: linked equal to total is accepted, linked one above total is not, and a linked count of 0 with a positive total is a real ratio. They should cover a Green item before any count call, the Orange to Unknown to Orange sequence, and a bad pair after a good one. A last test should subscribe to `PropertyChanged` and check that `SetFilingCounts` announces both the display and the tooltip, and that the tooltip loses its extra sentence once valid counts are in.

@@ -4,7 +4,8 @@
  * tooltip or brush is computed from private backing fields. The indicator setters skip writes that
  * change nothing, and otherwise raise change notifications for every derived property that reads
  * them so bound views refresh. Filing counts are supplied separately through SetFilingCounts and
- * affect only the display text.
+ * affect the display text and the tooltip. A pair that cannot be read as "linked of total" is
+ * treated as having no counts, and the row then shows a dash or "default" instead of a ratio.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -38,10 +39,18 @@
     // soon as the status is set.
     private FolderTemplateService.FilingBindingStatus _filingStatus = FolderTemplateService.FilingBindingStatus.Unknown;
     /// <summary>
-    /// The linked and total counts are read only by FilingStatusDisplay.
+    /// The linked and total counts last accepted by SetFilingCounts. Both are 0 while there are no
+    /// usable counts, so a total of 0 never stands for a real ratio.
     /// </summary>
     private int _filingLinked;
     private int _filingTotal;
+
+    /// <summary>
+    /// True when there is a ratio worth showing. Read by FilingStatusDisplay and, through
+    /// FilingCountsNote, by FilingStatusTooltip.
+    /// </summary>
+    private bool HasFilingCounts => _filingTotal > 0;
+
     public FolderTemplateService.FilingBindingStatus FilingStatus
     {
         get => _filingStatus;
@@ -50,6 +59,13 @@
             // The equality guard stops an unchanged value from re-raising all four notifications.
             if (_filingStatus == value) return;
             _filingStatus = value;
+            // Counts from an earlier reading no longer hold once the status is Unknown. Left in
+            // place, they would reappear under the next known status before anyone has recounted.
+            if (value == FolderTemplateService.FilingBindingStatus.Unknown)
+            {
+                _filingLinked = 0;
+                _filingTotal = 0;
+            }
             OnPropertyChanged(nameof(FilingStatus));
             OnPropertyChanged(nameof(FilingStatusGlyph));
             OnPropertyChanged(nameof(FilingStatusDisplay));
@@ -57,15 +73,24 @@
         }
     }
 
-    /// <summary>Counts for the subtext below the light: "3/7" for green/orange/red,
-    /// "3/7 (default)" or "default" for tenant-default, "—" for unknown.</summary>
+    /// <summary>
+    /// Counts for the subtext below the light: "3/7" for green/orange/red, "3/7 (default)" for
+    /// tenant-default. Without usable counts these read "—" and "default". Unknown is always "—".
+    /// A total below 1, a negative linked count, or more linked than total is not usable and
+    /// clears any counts set before.
+    /// </summary>
     public void SetFilingCounts(int linked, int total)
     {
-        // There is no equality check here, and only FilingStatusDisplay is notified, because the
-        // glyph and tooltip do not depend on the counts.
-        _filingLinked = linked;
-        _filingTotal = total;
+        // An impossible pair is dropped rather than clamped: showing 9 of 7 as "7/7" would claim a
+        // complete mapping that the numbers do not support.
+        bool usable = total > 0 && linked >= 0 && linked <= total;
+        _filingLinked = usable ? linked : 0;
+        _filingTotal = usable ? total : 0;
+
+        // There is no equality check here. The glyph is not notified because it does not depend on
+        // the counts; the tooltip is, because it says when they are missing.
         OnPropertyChanged(nameof(FilingStatusDisplay));
+        OnPropertyChanged(nameof(FilingStatusTooltip));
     }
 
     public string FilingStatusGlyph => FilingStatus switch
@@ -79,25 +104,33 @@
 
     /// <summary>
     /// For UsesTenantDefault with counts 3 and 7 this gives "3/7 (default)", and with a total of 0
-    /// it gives "default". Green, Orange and Red show raw counts, so 0 and 0 gives "0/0".
+    /// it gives "default". Green, Orange and Red show "3/7" for the same counts, and "—" when there
+    /// are no usable counts.
     /// </summary>
     public string FilingStatusDisplay => FilingStatus switch
     {
         FolderTemplateService.FilingBindingStatus.UsesTenantDefault
-            => _filingTotal > 0 ? $"{_filingLinked}/{_filingTotal} (default)" : "default",
+            => HasFilingCounts ? $"{_filingLinked}/{_filingTotal} (default)" : "default",
         FolderTemplateService.FilingBindingStatus.Unknown => "—",
-        _ => $"{_filingLinked}/{_filingTotal}"
+        _ => HasFilingCounts ? $"{_filingLinked}/{_filingTotal}" : "—"
     };
 
     /// <summary>
-    /// The fallback branch covers Unknown, which is the initial status.
+    /// Explains the dash beside a green or orange light. Empty when there is a ratio to show.
+    /// </summary>
+    private string FilingCountsNote => HasFilingCounts ? "" : " Folder counts are not available.";
+
+    /// <summary>
+    /// The fallback branch covers Unknown, which is the initial status. Only Green and Orange
+    /// mention missing counts: Red already says that no structure is set, and "default" reads
+    /// well without numbers.
     /// </summary>
     public string FilingStatusTooltip => FilingStatus switch
     {
         FolderTemplateService.FilingBindingStatus.Green
-            => "All purposes have a folder linked.",
+            => "All purposes have a folder linked." + FilingCountsNote,
         FolderTemplateService.FilingBindingStatus.Orange
-            => "Some purposes still need a folder. Click 📁 Filing structure to map them.",
+            => "Some purposes still need a folder. Click 📁 Filing structure to map them." + FilingCountsNote,
         FolderTemplateService.FilingBindingStatus.Red
             => "No filing structure set. Click 📁 Filing structure to set one up.",
         FolderTemplateService.FilingBindingStatus.UsesTenantDefault
